Clicking Save on the KML options form closes the dialog even when the registry layer reports that a setting was not stored. Each setter returns a bool, but nothing looks at it, so a refused value looks exactly like a saved one and the user finds out only when an export uses old settings. Save should close the form only when every setting was accepted. Otherwise the form should stay open and the log should say which tabs were affected. One refused setting must not stop the others from being written, and the stored values must not change.

The save handler passes each control's state to a setter on the CALVERENRegistry singleton and puts the returned bool in a local such as success39 or success73. Nothing then reads those locals. The comment just above Close says it outright: Close is reached whenever no exception occurred, whatever bool the setters returned. So the handler knows two kinds of failure, an exception and a false result, and acts on only the first.

That matters because the two kinds differ for the user. When a setter throws, the catch block logs the exception and the dialog stays open, which at least hints that something went wrong. When a setter returns false, the dialog closes exactly as after a complete save, and no trace is left by this handler. The setting keeps whatever it held before, presumably, and the first sign of trouble is an export that does not match what was chosen.

I am reading false as "not stored". The local names say success, so this is very probably the contract, but it still has to be checked against the setters. In particular I want to be sure that none of them returns false for a harmless case, such as writing a value equal to the one already there. If one did, Save would keep refusing to close, and that setter would need correcting first.

The behaviour I want is to treat a refusal like a thrown failure as far as the form is concerned: it stays open and something goes to the log. The timing should differ, though. An exception skips the rest of the setters, but today a false result does not stop anything, and it should stay that way. A refused line colour is no reason to withhold the filter settings that come after it. So the verdict belongs after the last setter, not after each one.

The most obvious alternative is a running flag that every call folds into. It would work with the non-short-circuiting &= operator, but it means rewriting every setter line, and a later maintainer who writes the flag with && in front of the call would silently skip all setters after the first refusal. The locals already hold every answer, so combining them afterwards is safer. By then all calls of the group have been made, and short-circuiting between plain locals has no side effect.

I combine them per tab, because that is how the handler's own comments divide the work: Export, Appearance and Filter. Three flags, exportSaved, appearanceSaved and filterSaved, are enough to tell someone reading the log where to look. Naming every single setting would be more precise, but it needs a text for each setter, which is a lot of extra material to keep in step for a case that should be rare.

Two results cannot be combined as they stand. The tag format choice declares success40 and success41 inside the branches of its if and else, and the label format choice does the same with success58, success59 and success60. Those locals go out of scope at the closing brace. I therefore declare one bool before each choice, tagFormatSaved and labelFormatSaved, and assign it in every branch. Since each choice ends in a plain else, the compiler can see that the variable is always assigned, and the constants being written are the same as before.

For the reporting itself I throw an InvalidOperationException once the last setter has run and let the existing catch handle it. Calling the log directly with a freshly built exception would also be possible, but an exception that was never thrown carries no stack trace, and I do not know how the log treats that. Throwing sends the refusal down the path that already handles setter exceptions, under the same Constants.LOG_CLASS, and Close is skipped naturally because it comes after the throw.

Take a save in which every setter returns true except the last Export one, so success39 is false. Under the present lines the value is dropped on the floor, execution goes on to the end and Close runs. Under the new lines exportSaved is false while the other two flags are true. The remaining setters still run, then the handler throws with the text "Some KML options were not stored. Tabs affected: Export", the catch logs it and the form stays open.

A second case is success73 false, for the blue channel of the line colour, together with success78 false, for the sample distance. Today this closes the form as well. With the new lines appearanceSaved and filterSaved are both false, and the text ends in "Tabs affected: Appearance Filter". When every setter returns true, all three flags are true, nothing is thrown and Close runs just as it does now.

The exception path keeps its present meaning. If a setter or a conversion throws part way through, control goes to the catch before the final check, so the log shows that exception and not my summary, even if an earlier setter had returned false. I accept that: the thrown exception is the more specific information, and the form stays open either way. The user can still leave through Cancel, which only closes the form, so a permanently refused setting does not trap anyone in the dialog.

I also considered telling the user with a message box. The catch comment says that nothing is shown to the user today, and a new dialog would bring in a text that probably has to be translated along with the form's captions. Keeping the form open matches what already happens on an exception, so I stop there. Some comments do need to follow: the header's sentence about failures speaks of any failure leaving later values unchanged, which is right only for exceptions, and the comments before the try block and in the catch should mention refusals too.

Nothing changes for callers in how the form is created. The LanmeTix data form builds it with the parameterless constructor, which is not touched. What a caller can notice is that the dialog may now remain open after Save where it used to close. The strings handed to the setters and the order of the calls stay as they are in the lines I touch, so settings that were saved earlier keep their format.

A test should pin down four things, given a registry whose setters can be made to return false. All true closes the form and logs nothing. One false in each tab in turn keeps it open and logs that tab's name. A false early on still lets the last setter be called. Finally, each branch of the tag and label format choices should be tried with a refusal, because those are the results that used to vanish with their scope. The long combinations are where a name could be missed, so I would run the refusal through every setter, not through one sample per tab.

@@ -3,8 +3,9 @@
  * Save is clicked, and closes the form without writing anything when Cancel is clicked. The save
  * handler goes through the Export tab checkboxes, then the Appearance tab radio buttons, colours
  * and numeric fields, then the Filter tab. Every value is turned into a string before it is passed
- * to its setter. All writes run in one try block, in order, so a failure part way through leaves
- * the earlier values stored and the later ones unchanged.
+ * to its setter. All writes run in one try block, in order, so an exception part way through
+ * leaves the earlier values stored and the later ones unchanged. A setter that returns false does
+ * not stop the writes after it, but the form then stays open and the affected tabs are logged.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
             // If any setter or conversion throws, the remaining setters are skipped and the values
             // already written stay written. Close is then not reached, so the dialog stays open,
             // and the exception is logged by the catch below.
+            // A setter that returns false does not skip anything. The results are combined per tab,
+            // and once all setters have run a false result is raised as an exception, so that the
+            // dialog stays open in that case as well.
             try
             {
                 // szValue is reused for each checkbox. Each Checked state becomes "True" or
@@ -121,16 +125,57 @@
                 bool success38 = CALVERENRegistry.Instance.SetKmlExportDataLogPowerSetting(szValue);
                 szValue = kml_tag_loglocate_rightarrow_checkbox.Checked.ToString();
                 bool success39 = CALVERENRegistry.Instance.SetKmlExportDataLogCompassEnabled(szValue);
+                // The Export tab counts as saved only if each of its setters returned true.
+                bool exportSaved = success1
+                    && success2
+                    && success3
+                    && success4
+                    && success5
+                    && success6
+                    && success7
+                    && success8
+                    && success9
+                    && success10
+                    && success11
+                    && success12
+                    && success13
+                    && success14
+                    && success15
+                    && success16
+                    && success17
+                    && success18
+                    && success19
+                    && success20
+                    && success21
+                    && success22
+                    && success23
+                    && success24
+                    && success25
+                    && success26
+                    && success27
+                    && success28
+                    && success29
+                    && success30
+                    && success31
+                    && success32
+                    && success33
+                    && success34
+                    && success35
+                    && success36
+                    && success37
+                    && success38
+                    && success39;
                 // KML tag - Appearance Tab
+                bool tagFormatSaved;
                 if (radioButton6.Checked == true)
                 {
                     // Only radioButton6 decides the tag format. When it is checked KML_TAG_1 is
                     // written; otherwise KML_TAG_0 is written, whichever other button is selected.
-                    bool success40 = CALVERENRegistry.Instance.SetKmlTagFormat(Constants.KML_TAG_1);
+                    tagFormatSaved = CALVERENRegistry.Instance.SetKmlTagFormat(Constants.KML_TAG_1);
                 }
                 else
                 {
-                    bool success41 = CALVERENRegistry.Instance.SetKmlTagFormat(Constants.KML_TAG_0);
+                    tagFormatSaved = CALVERENRegistry.Instance.SetKmlTagFormat(Constants.KML_TAG_0);
                 }
                 // Each colour is stored as three separate decimal strings taken from the text
                 // box's BackColor, one per channel in the range 0 to 255. A back colour of (255,
@@ -155,19 +200,20 @@
                 bool success56 = CALVERENRegistry.Instance.SetKmlIconColourHighlightGreen(icon_colour_highlight_textbox.BackColor.G.ToString());
                 bool success57 = CALVERENRegistry.Instance.SetKmlIconColourHighlightBlue(icon_colour_highlight_textbox.BackColor.B.ToString());
                 // KML label - Appearance Tab
+                bool labelFormatSaved;
                 if (radioButton1.Checked == true)
                 {
                     // The label format is chosen in order: radioButton1 first, then radioButton2.
-                    // If neither is checked, KML_LABEL_3 is written, so a format is always saved.
-                    bool success58 = CALVERENRegistry.Instance.SetKmlLabelFormat(Constants.KML_LABEL_1);
+                    // If neither is checked, KML_LABEL_3 is written, so a format is always written.
+                    labelFormatSaved = CALVERENRegistry.Instance.SetKmlLabelFormat(Constants.KML_LABEL_1);
                 }
                 else if (radioButton2.Checked == true)
                 {
-                    bool success59 = CALVERENRegistry.Instance.SetKmlLabelFormat(Constants.KML_LABEL_2);
+                    labelFormatSaved = CALVERENRegistry.Instance.SetKmlLabelFormat(Constants.KML_LABEL_2);
                 }
                 else
                 {
-                    bool success60 = CALVERENRegistry.Instance.SetKmlLabelFormat(Constants.KML_LABEL_3);
+                    labelFormatSaved = CALVERENRegistry.Instance.SetKmlLabelFormat(Constants.KML_LABEL_3);
                 }
                 // NumericUpDown.Value is a decimal whose ToString uses the current culture, so 1.5
                 // is stored as "1.5" or "1,5" depending on the machine's settings. Code that reads
@@ -189,6 +235,38 @@
                 bool success71 = CALVERENRegistry.Instance.SetKmlLineColourRed(line_colour_textBox.BackColor.R.ToString());
                 bool success72 = CALVERENRegistry.Instance.SetKmlLineColourGreen(line_colour_textBox.BackColor.G.ToString());
                 bool success73 = CALVERENRegistry.Instance.SetKmlLineColourBlue(line_colour_textBox.BackColor.B.ToString());
+                // The Appearance tab covers the tag, icon, label and line setters above.
+                bool appearanceSaved = tagFormatSaved
+                    && success42
+                    && success43
+                    && success44
+                    && success45
+                    && success46
+                    && success47
+                    && success48
+                    && success49
+                    && success50
+                    && success51
+                    && success52
+                    && success53
+                    && success54
+                    && success55
+                    && success56
+                    && success57
+                    && labelFormatSaved
+                    && success61
+                    && success62
+                    && success63
+                    && success64
+                    && success65
+                    && success66
+                    && success67
+                    && success68
+                    && success69
+                    && success70
+                    && success71
+                    && success72
+                    && success73;
                 // KML Data log filtering - Filter Tab
                 szValue = kml_options_filter_datalogs_checkbox.Checked.ToString();
                 // Both filter flags are written before the precision combo box is read, so they
@@ -208,14 +286,38 @@
                 bool success77 = CALVERENRegistry.Instance.SetKmlFilterSatellites(numericUpDown1.Value.ToString());
                 // KML GPS sample distance filtering - Filter Tab
                 bool success78 = CALVERENRegistry.Instance.SetKmlFilterSample(kml_options_filter_sample_numeric.Value.ToString());
-                // Close is reached whenever no exception occurred, whatever bool the setters
-                // returned.
+                bool filterSaved = s74
+                    && success75
+                    && success76
+                    && success77
+                    && success78;
+                // Every setter has run by now, so the accepted values are stored. The exception
+                // only keeps the form open and puts the affected tabs in the log.
+                if (!exportSaved || !appearanceSaved || !filterSaved)
+                {
+                    string szTabs = string.Empty;
+                    if (!exportSaved)
+                    {
+                        szTabs += " Export";
+                    }
+                    if (!appearanceSaved)
+                    {
+                        szTabs += " Appearance";
+                    }
+                    if (!filterSaved)
+                    {
+                        szTabs += " Filter";
+                    }
+                    throw new InvalidOperationException("Some KML options were not stored. Tabs affected:" + szTabs);
+                }
+                // Close is reached only when no exception occurred and every setter returned true.
                 Close();
             }
             catch (Exception iE)
             {
-                // The exception is logged under Constants.LOG_CLASS. Nothing is shown to the user,
-                // and values written before the failure are not undone.
+                // The exception is logged under Constants.LOG_CLASS, whether a setter threw it or
+                // it was raised above for setters that returned false. Nothing is shown to the
+                // user, and values already written are not undone.
                 ExceptionLog.Instance.Write(Constants.LOG_CLASS, iE);
             }
         }
